The tests follow a successful send all the way to the server only for the Excel add-in. For Word, sending is covered only by the case where the PDF never appears, so a Word send that loses the fields or stores the wrong document would go unnoticed. Add a case in which a Word document is sent and the server is found to hold its fields and its text, checked as strictly as the Excel one. Both successful sends should also show that the outgoing-document page was requested, and the failed one that no answer came back.

The one test that follows a send to its end is the Excel one. It sets the field XML, clicks button4, pumps until an answer arrives, takes the record id from that answer, reads the GidenEvrak row and the GidenEvrakDosya row, and runs pdftotext over the stored file. Word's button4 is reached only in APdfThatNeverAppearsEndsTheWaitWithTheError, which ends in "Disk okuma Hatası!" and asserts that the outgoing page is not requested. So nothing here says that a Word send ever works.

That gap matters because the export is the part most likely to differ between the two add-ins. The workbook and the document go through different application objects, even if the sending code behind them is probably shared. A Word send could store an empty PDF or drop the recipients, and every present assertion would still hold.

There is a second, smaller weakness in the failure case. It asserts that "/ex_gidenevrak_yeni.aspx" is absent from page.Pages, but the Excel send never asserts that the same path is present when things go well. If the page were renamed, the negative check would pass for the wrong reason. A positive check on the same literal in the successful sends gives it meaning.

The straightforward way to cover Word would be to copy the Excel checks into a new test. That is about fifteen lines with two queries and a process start, and two copies would soon drift apart. Everything from the pump to the PDF text depends on only three things: the actor, the expected row and a word expected in the file. I therefore move those checks into a static helper, AssertSent, and let both tests call it. I considered turning the Excel test into a theory over both applications, but its tail clicks button3 and reads the recipients back, and the setup of the two applications differs, so the body would fill with branches. Two plain facts read better.

For Excel the checks keep their values. The expected row is still "yazar|Enerji|Enerji giderleri|Mali & İdari İşler", the file name is still compared with "anayazi.pdf", the flag with "true", and "Elektrik" must still turn up in the extracted text. The only new demand on that test is that the outgoing page appears in page.Pages. Its second half, which clears the field XML and clicks button3, stays where it is.

For Word I give the actor a subject of Toplantı, an extended subject of Yıllık toplantı and recipients written as "Personel &amp; İdari İşler". By the mapping the Excel case already shows, where b, p and h end up in konu, konuEx and kime, the row should read "yazar|Toplantı|Yıllık toplantı|Personel & İdari İşler". Keeping an escaped ampersand in the recipients means the Word path is also held to storing plain text rather than XML.

The document text is "Davet metni.", and the helper looks for "Davet". I choose an ASCII word on purpose: pdftotext writes to standard output, and how Turkish letters are decoded there depends on the environment, which is not what this case is about. If an answer reads "Evrak kaydedildi: 17", the helper takes "17" as the id, and a file row of "anayazi.pdf|/tmp/x/17.pdf|true" splits into the name, the path handed to pdftotext and the flag. Under the present lines the same parsing happens, but only ever for a workbook.

The helper relies on the first answer being the answer to the send. That holds as long as a successful login records nothing in Answers, which the Excel test already assumes when it reads Answers[0] after logging in. Each test builds its own PageActor, so answers cannot leak from one to the other, and the queries filter by id, so rows left by an earlier send do not matter. The Word test also requires that no message was shown, since a send that works should not raise an error box on the way.

The same assumption about Answers lets me sharpen the failure case. After the error message and the missing page request, it can also require that Answers is empty. Today a run that shows the error and still gets some answer back from the server would pass; with the extra assertion it fails. I keep the three existing assertions there as they are.

One comment has to follow. The summary above the Excel helper speaks of "the send test", which becomes ambiguous once there are two, so it should say the Excel one. What still has to be checked by running the suite is that Word, with its printer setting left alone, really produces a PDF, and that both add-ins request the outgoing page under exactly that path. The negative assertion suggests the path is right, but only the positive one can prove it.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Gives the new Excel application an active workbook with a header row and one data row,
-        /// starts the add-in on it and returns its first ribbon. The send test later looks for the
-        /// "Elektrik" cell from this workbook in the exported PDF.
+        /// starts the add-in on it and returns its first ribbon. The Excel send test later looks for
+        /// the "Elektrik" cell from this workbook in the exported PDF.
         /// </summary>
         static RibbonBase Excel(PageActor page, out Excel.Application excel)
         {
@@ -87,6 +87,31 @@
             var addIn = new Word2010edys.ThisAddIn(word);
             addIn.Start();
             return addIn.Ribbons[0];
+        }
+
+        /// <summary>
+        /// Waits for the answer to a send and checks what the server kept of it: the row, given as
+        /// username|konu|konuEx|kime, and one main-text PDF that contains <paramref name="pdfText"/>.
+        /// </summary>
+        static void AssertSent(PageActor page, string row, string pdfText)
+        {
+            // Pump waits until an answer arrives or the limit of 60 runs out. On failure, the
+            // collected messages become the assertion text.
+            Assert.True(page.Pump(() => page.Answers.Count > 0, 60), string.Join("; ", page.Messages));
+            Assert.Contains("/ex_gidenevrak_yeni.aspx", page.Pages);
+
+            // The record id is whatever follows the "Evrak kaydedildi: " prefix in the first
+            // answer.
+            string id = page.Answers[0].Substring("Evrak kaydedildi: ".Length);
+            Assert.Equal(row, Psql("SELECT username || '|' || konu || '|' || konuEx || '|' || kime FROM GidenEvrak WHERE id = :'id';", "id", id));
+            // Split on '|' gives three parts: the stored file name, its path on disk, and the
+            // main-text flag. A boolean joined into text reads "true".
+            string[] file = Psql("SELECT dosyaAdi || '|' || path || '|' || anayazi FROM GidenEvrakDosya WHERE evrakId = :'id';", "id", id).Split('|');
+            Assert.Equal("anayazi.pdf", file[0]);
+            Assert.Equal("true", file[2]);
+            // pdftotext with "-" writes the extracted text to standard output.
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", file[1] + " -") { UseShellExecute = false, RedirectStandardOutput = true });
+            Assert.Contains(pdfText, pdftotext.StandardOutput.ReadToEnd());
         }
 
         [Fact]
@@ -161,28 +186,29 @@
                 // "Mali & İdari İşler".
                 page.FieldsXml = "<root><a>9</a><b>Enerji</b><c>2</c><h>Mali &amp; İdari İşler</h><o>1</o><p>Enerji giderleri</p></root>";
                 ribbon.Button("button4").PerformClick();
-                // Pump waits until an answer arrives or the limit of 60 runs out. On failure, the
-                // collected messages become the assertion text.
-                Assert.True(page.Pump(() => page.Answers.Count > 0, 60), string.Join("; ", page.Messages));
-
-                // The record id is whatever follows the "Evrak kaydedildi: " prefix in the first
-                // answer.
-                string id = page.Answers[0].Substring("Evrak kaydedildi: ".Length);
-                Assert.Equal("yazar|Enerji|Enerji giderleri|Mali & İdari İşler", Psql("SELECT username || '|' || konu || '|' || konuEx || '|' || kime FROM GidenEvrak WHERE id = :'id';", "id", id));
-                // Split on '|' gives three parts: the stored file name, its path on disk, and the
-                // main-text flag. A boolean joined into text reads "true".
-                string[] file = Psql("SELECT dosyaAdi || '|' || path || '|' || anayazi FROM GidenEvrakDosya WHERE evrakId = :'id';", "id", id).Split('|');
-                Assert.Equal("anayazi.pdf", file[0]);
-                Assert.Equal("true", file[2]);
-                // pdftotext with "-" writes the extracted text to standard output. The workbook
-                // cell from the Excel helper must appear in it.
-                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", file[1] + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.Contains("Elektrik", pdftotext.StandardOutput.ReadToEnd());
+                AssertSent(page, "yazar|Enerji|Enerji giderleri|Mali & İdari İşler", "Elektrik");
 
                 page.FieldsXml = null;
                 ribbon.Button("button3").PerformClick();
                 Assert.Empty(page.Messages);
                 Assert.Equal("Mali & İdari İşler", Excel2010edys.globalFunctions.txtRecipients);
+            }
+        }
+
+        [Fact]
+        public void SendFromWordStoresTheDocumentTextWithTheFields()
+        {
+            using (var page = new PageActor { Username = "yazar", Password = "gizli123" })
+            {
+                // PdfPrinter keeps its default here, so the export is expected to succeed.
+                var word = new Word.Application();
+                word.ActiveDocument = new Word.Document(word, "Davet metni.\n");
+                var ribbon = Word(word);
+                ribbon.Button("button1").PerformClick();
+                page.FieldsXml = "<root><a>4</a><b>Toplantı</b><c>1</c><h>Personel &amp; İdari İşler</h><o>1</o><p>Yıllık toplantı</p></root>";
+                ribbon.Button("button4").PerformClick();
+                AssertSent(page, "yazar|Toplantı|Yıllık toplantı|Personel & İdari İşler", "Davet");
+                Assert.Empty(page.Messages);
             }
         }
 
@@ -202,6 +228,8 @@
                 Assert.True(page.Pump(() => page.Messages.Count > 0, 60));
                 Assert.Equal("Disk okuma Hatası!", page.Messages[0]);
                 Assert.DoesNotContain("/ex_gidenevrak_yeni.aspx", page.Pages);
+                // A send that goes through leaves its answer here; this one must leave none.
+                Assert.Empty(page.Answers);
             }
         }
     }
